When a test's chosen answer for the fake HTTP server throws, for example because a dictionary lookup misses an unexpected path, the exception escapes the listener callback on a pool thread. That most likely ends the whole test process, and the client under test waits for a reply that never comes. The same happens if the client drops the connection or the server is disposed mid-answer. The fake server should always answer or drop the connection cleanly. A throwing answer should reach the client as a 500 and fail the test visibly when the server is disposed.

FakeServer serves requests from an async callback, Serve, which runs on thread-pool threads. Serve calls EndGetContext and BeginGetContext inside one try with a bare catch that returns. After that it reads the request body, strips the "/api/" prefix, records the request under a lock, calls the test's Answer delegate, and writes and closes the response. None of that second half is guarded. An exception from Answer, or from reading or writing the connection, leaves the callback unhandled. On a pool thread that most likely takes down the test host. Even if it did not, ctx.Response is never closed, so the HTTP client in the code under test waits for an answer until its own timeout.

Answer is supplied by each test, and it is natural to write it as a switch or lookup that only knows the paths the test expects. Take Answer = p => replies[p] with only "activate" in replies. When the licensing code also calls "validate", today Requests gets "validate " plus the body, then replies["validate"] throws KeyNotFoundException out of Serve. The request is recorded, but nothing is ever sent back. With the fix, the same request is recorded, the client receives status 500 with body "{}", and the KeyNotFoundException is kept. When the test disposes the server it fails with an AggregateException carrying it.

There is a smaller hole in the first try as well. If EndGetContext succeeds and BeginGetContext then throws, because Dispose closed the listener in between, the bare catch returns. The context already taken is then dropped without an answer. I split the two calls. A failing EndGetContext still ends the loop exactly as the existing comment says. A failing BeginGetContext is swallowed, and the request already in hand still goes through the handling below, which now copes with a closed listener.

For the handling itself I wrap everything after the listener calls in one try. Around the Answer call there is an inner try. Its catch stores the exception and substitutes (500, "{}"). The "{}" matches the body the default Answer already uses, so clients that parse JSON still get valid JSON. The outer catch deals with transport trouble. HttpListenerException, IOException and ObjectDisposedException mean the client went away or Dispose closed the listener mid-write, and there is nobody left to tell, so those are ignored. Any other exception is a real fault in the handling and is stored like a failing Answer. In both cases the response is aborted so the connection does not linger. Abort gets its own empty catch, because a second throw there would bring back the very crash this removes.

I considered reporting failures only through the response, with a 500 carrying the exception text. That relies on the code under test surfacing a server error as a test failure, and licensing code probably treats a failed call as "offline" or "invalid". So the test might still pass, or fail with a misleading message. Keeping the exception and rethrowing it from Dispose puts the real cause in the test's output. Every test already disposes the server, through using or an explicit call. I also considered exposing the failures as a public list for tests to assert on. That would make each test remember to check it, whereas Dispose covers them all without touching a single test.

Dispose closes the listener first, so no new callbacks start. It then copies and clears the stored exceptions under the lock and throws an AggregateException if there are any. Clearing matters because some tests call server.Dispose() explicitly and may also sit in a using block. A second Dispose must not throw the same failures again. When nothing failed, Dispose behaves exactly as today. That includes the test that creates a server and disposes it at once just to get a dead URL.

The stored exceptions live in a new private list that is written from pool threads and read in Dispose, so it is locked the same way Requests is. A throwing Answer is recorded before the 500 is written. A test that awaits the client call before disposing will therefore always find the exception in place when Dispose looks.

Nothing changes for tests whose Answer does not throw. The request is still recorded before Answer is called, the path is still relative to the prefix, and status, length and body are written as before. The file header and the class summary both describe FakeServer as answering and recording. I extend both to say that Dispose throws what Answer threw, so the comments stay true.

A test for this should set Answer to throw for one path and make a request to it with a plain HTTP client. It should assert that the status is 500 and that Requests holds the entry. Then it should assert that Dispose throws an AggregateException whose inner exception is the one thrown. A second case can dispose the server while a request is in flight and check that the process survives and the client sees a dropped connection rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Test helpers for licensing and UI tests. TestProduct makes a fresh Ed25519 key pair, registers
  * itself as the licensing context and signs licence tokens that the licensing code will accept.
- * FakeServer answers HTTP on a free loopback port with whatever the test chooses and records each
- * request. Ui walks WinForms control trees and closes the next modal window while an action runs.
+ * FakeServer answers HTTP on a free loopback port with whatever the test chooses, records each
+ * request and, when disposed, throws whatever the chosen answer threw. Ui walks WinForms control
+ * trees and closes the next modal window while an action runs.
  * Parallel test runs are turned off for the assembly because shared static state such as the
  * licensing context is set by these tests.
  */
@@ -102,11 +103,19 @@
         }
     }
 
-    /// <summary>A loopback HTTP server whose answer the test chooses; it records the requests.</summary>
+    /// <summary>
+    /// A loopback HTTP server whose answer the test chooses; it records the requests, and Dispose
+    /// throws what Answer threw.
+    /// </summary>
     sealed class FakeServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Exceptions from Answer or from handling a request, other than the client or Dispose
+        /// ending the connection; written on pool threads, so locked like Requests.
+        /// </summary>
+        readonly List<Exception> _failures = new List<Exception>();
         public Func<string, (int Status, string Body)> Answer = _ => (404, "{}");
 
         public FakeServer()
@@ -132,23 +141,58 @@
             HttpListenerContext ctx;
             // Once Dispose closes the listener, EndGetContext throws and the catch ends the
             // serving loop.
-            try { ctx = _listener.EndGetContext(ar); _listener.BeginGetContext(Serve, null); }
+            try { ctx = _listener.EndGetContext(ar); }
             catch { return; }
-            string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            // Paths are relative to the prefix, e.g. "/api/activate" becomes "activate", which
-            // Answer receives and Requests records as "activate" plus the body.
-            string path = ctx.Request.Url.AbsolutePath.Substring("/api/".Length);
-            // Callbacks run on pool threads, so the list is locked while written.
-            lock (Requests) Requests.Add(path + " " + body);
-            var (status, answer) = Answer(path);
-            byte[] bytes = Encoding.UTF8.GetBytes(answer);
-            ctx.Response.StatusCode = status;
-            ctx.Response.ContentLength64 = bytes.Length;
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
-        }
-
-        public void Dispose() => _listener.Close();
+            // If the listener closes between the two calls, waiting for the next request fails,
+            // but the request already taken is still answered below.
+            try { _listener.BeginGetContext(Serve, null); }
+            catch { }
+            // Nothing thrown here may leave the callback: on a pool thread it would end the test
+            // process, and the client would wait for an answer that never comes.
+            try
+            {
+                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // Paths are relative to the prefix, e.g. "/api/activate" becomes "activate", which
+                // Answer receives and Requests records as "activate" plus the body.
+                string path = ctx.Request.Url.AbsolutePath.Substring("/api/".Length);
+                // Callbacks run on pool threads, so the list is locked while written.
+                lock (Requests) Requests.Add(path + " " + body);
+                int status;
+                string answer;
+                try { (status, answer) = Answer(path); }
+                catch (Exception ex)
+                {
+                    // A throwing Answer is a fault in the test; the client gets a 500 and Dispose
+                    // reports the exception.
+                    lock (_failures) _failures.Add(ex);
+                    (status, answer) = (500, "{}");
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                ctx.Response.StatusCode = status;
+                ctx.Response.ContentLength64 = bytes.Length;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // Failures to read or write mean the client went away or Dispose closed the
+                // listener mid-answer; anything else is recorded like a throwing Answer.
+                if (!(ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException))
+                    lock (_failures) _failures.Add(ex);
+                try { ctx.Response.Abort(); }
+                catch { }
+            }
+        }
+
+        public void Dispose()
+        {
+            _listener.Close();
+            // A throwing Answer only turned into a 500 for the client, so the test is failed here
+            // with the exception itself; clearing keeps a second Dispose from throwing again.
+            Exception[] failures;
+            lock (_failures) { failures = _failures.ToArray(); _failures.Clear(); }
+            if (failures.Length > 0) throw new AggregateException("The fake server failed to answer.", failures);
+        }
     }
 
     static class Ui
